Several wire-layer tests spell out the same byte-level steps by hand. Two of them repeat the check that a read ends at the end of its stream; one makes it right after reading, the other only after all its field checks. The frame test picks out header fields by listing single array elements, so the reader has to work out each field's offset and width from the indexes. Give each of these steps one shared form in the test class, with the leftover-bytes check made directly after the read. Every existing expectation must remain.

The struct-list test and the login reply test both need to know that a read uses up its stream, and each says so with its own comparison of Length and Position. In the struct-list test the comparison comes straight after readLoop, with a comment explaining it. In the reply test it is the last line, after the field checks, with no comment. The rule is the same, but its position and its explanation differ, and somebody adding another message test has two patterns to copy.

The order matters a little for diagnosis. Suppose a reply stream is 20 bytes long and a read stops at 18 because it skips a field in the middle. Under the present reply test a wrong field value may fail first, and the leftover bytes are never mentioned. With the comparison placed directly after the read, the failure is 20 against 18, which points at the layout and not at one field. When the read does stop at 20, both arrangements go on to the same field checks and give the same result.

I want one private helper, ReadWhole, that takes the stream and the read to run, runs it, and then compares Length with Position. The read has to be passed in because the two cases have different shapes: one is a static readLoop that fills a list, the other an instance read on a message. A lambda covers both without any common interface on the message types. That needs Action, so System joins the imports.

I considered having the helper also rewind the stream, since the struct-list test sets Position to 0 before reading. I leave that where it is. Only that test writes into the stream it later reads, while the reply test takes its stream as GetMemoryStream hands it over. A hidden rewind would mask a stream that arrives at the wrong position, and that is something the reply test should be able to notice. The helper's comment should also claim no more than the comparison can show: it catches a read that takes too few bytes, whereas a read that tries to go past the end of a MemoryStream can still leave Position equal to Length.

The frame test has the other piece of repetition. It compares the length field with an array built from f[0] and f[1], the uniq field with one built from f[6] and f[7], and the checksum with one built from four elements, f[2] to f[5]. Each index is typed separately, so a slip such as repeating an index still compiles. What the test means is an offset and a width, and CalcChecksum in the same assertion already takes its range in that form, as 6 and 5.

A small Slice helper expresses exactly that. For the second frame, which has one body byte and is 11 bytes long, the present code builds { 0, 9 } from f[0] and f[1], and Slice(f, 0, 2) gives the same two bytes. Likewise Slice(f, 6, 2) gives { 0, 100 }, and Slice(f, 2, 4) gives the four checksum bytes. I use Array.Copy instead of range syntax, because that does not depend on which language version the test project is set to.

One difference appears only when something is already broken. If a frame came back too short, indexing would throw an index error, while Array.Copy throws an argument error. Either way the test fails at the same assertion, so I see no reason to guard against it.

No new test is needed, since the helpers are exercised by the tests that use them. What has to hold is that every expected value stays: two types in the list, code 3 and the empty role list in the reply, and the length, uniq and checksum bytes in the frame. The non-zero checksum assertion stays as it is. Both helpers are private, so nothing outside the class is affected, and the comment at the top of the class should name them beside the existing description.

@@ -4,8 +4,10 @@
  * DeepCopy of stat blocks, and the frame NetData.Encode builds. Reply parses a script and wraps
  * the first reply frame for a request in NetData, whose stream each message's read method
  * consumes. The Encode test sets the static AppNet.uniq and NetSocket.crypto, so it restores both
- * in finally.
+ * in finally. ReadWhole runs a read and requires it to leave no bytes behind in the stream; Slice
+ * copies one field out of an encoded frame by its offset and width.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.game;
@@ -19,6 +21,24 @@
     [Collection("AppNet")]
     public class ProtoTests
     {
+        /// <summary>
+        /// Runs one read over the stream and requires it to stop at the end, so a read that takes
+        /// too few bytes fails here and not in a later field check.
+        /// </summary>
+        private static void ReadWhole(MemoryStream ms, Action<MemoryStream> read)
+        {
+            read(ms);
+            Assert.Equal(ms.Length, ms.Position);
+        }
+
+        /// <summary>A copy of count bytes of a frame, starting at offset.</summary>
+        private static byte[] Slice(byte[] frame, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(frame, offset, part, 0, count);
+            return part;
+        }
+
         /// <summary>The body of the first reply frame a world script gives for a request.</summary>
         private static NetData Reply(string script, string request)
         {
@@ -42,10 +62,9 @@
             PAuctionHouseType.writeLoop(ms, types);
             ms.Position = 0;
             List<PAuctionHouseType> back = new List<PAuctionHouseType>();
-            PAuctionHouseType.readLoop(ms, back);
+            // The read has to use up all the bytes write produced.
+            ReadWhole(ms, s => PAuctionHouseType.readLoop(s, back));
 
-            // Position equal to Length proves read consumed exactly the bytes write produced.
-            Assert.Equal(ms.Length, ms.Position);
             Assert.Equal(2, back.Count);
             Assert.Equal(3, back[0].type);
             Assert.Equal("装备", back[0].name);
@@ -62,14 +81,12 @@
             NetData data = Reply("on 1.1\nreply 1.2 u16 3 str \"1.0 版\" u32 1700000000 u32 77 [ ]\n", "1.1");
             Assert.Equal(LoginSelectRoleMsg_1_2.getCode().ToString(), data.GetCMD());
             LoginSelectRoleMsg_1_2 msg = new LoginSelectRoleMsg_1_2();
-            MemoryStream ms = data.GetMemoryStream();
-            msg.read(ms);
+            ReadWhole(data.GetMemoryStream(), s => msg.read(s));
             Assert.Equal(3, msg.code);
             Assert.Equal("1.0 版", msg.version);
             Assert.Equal(1700000000u, msg.time);
             Assert.Equal(77u, msg.cryptoInfo);
             Assert.Empty(msg.role);
-            Assert.Equal(ms.Length, ms.Position);
         }
 
         [Fact]
@@ -130,11 +147,11 @@
                 f = NetData.Encode(new MemoryStream(new byte[] { 1 }), 1, 0);
                 // One body byte gives an 11-byte frame, so the length field is 9, and uniq moves
                 // on from 99 to 100.
-                Assert.Equal(new byte[] { 0, 9 }, new[] { f[0], f[1] });
-                Assert.Equal(new byte[] { 0, 100 }, new[] { f[6], f[7] });
+                Assert.Equal(new byte[] { 0, 9 }, Slice(f, 0, 2));
+                Assert.Equal(new byte[] { 0, 100 }, Slice(f, 6, 2));
                 // With crypto set, bytes 2 to 5 hold the checksum of the 5 bytes from offset 6:
                 // uniq, command and body.
-                Assert.Equal(ByteUtil.Number2Bytes(proto_util.CalcChecksum(f, 6, 5), 4), new[] { f[2], f[3], f[4], f[5] });
+                Assert.Equal(ByteUtil.Number2Bytes(proto_util.CalcChecksum(f, 6, 5), 4), Slice(f, 2, 4));
                 Assert.NotEqual(0u, proto_util.CalcChecksum(f, 6, 5));
             }
             finally
